The volume editor always opens with the free-text label option selected, even when the stored name is simply the object's name or the drive's volume label. Reopening the dialog never shows which label source the user picked before. There is also no way to undo changes made in the dialog short of cancelling and reopening it. The dialog should open with the label option that matches the stored name already selected. It should also offer a button that puts every control back to the volume's stored settings without closing the dialog or saving anything.

Right now the Load handler does two kinds of work in one pass. Some steps happen once and build the dialog: the title, the drive letter display, the texts of the two named label radios, and the creation date appended with += to the designer text of EditDriveReconnectLabel. Other steps copy the volume's stored values into the controls: the reconnect check box, the hidden unhide check box, the label radio, and the label text. The radio step is a fixed EditDriveNoLabelRadio.Checked = true followed by EditDriveLabelText.Text = Volume.CustomName. The stored name is therefore always shown under the free-text radio with the text box enabled, even when it equals Volume.DefaultName or a DriveResource's DefaultVolumeLabel.

This happens because the dialog stores only the resulting string. DiskVolumeCommit writes Volume.CustomName = driveLabel whichever radio was chosen, so the choice itself is not saved. It can still be recovered by comparing the stored name with the two candidate names, and Load never makes that comparison.

The second gap is that the controls cannot be reset while the dialog is open. The form has only OK and Cancel. If someone changes the label and toggles reconnect, the only way back is to cancel and reopen. A revert action needs exactly the "copy stored values into controls" half of Load, and it must not repeat the other half. Running the whole Load again would append the separator and creation date to EditDriveReconnectLabel a second time, because that line uses +=.

So I am moving the stored-value half into its own private method, ApplyStoredSettings. Load keeps the build-once steps, then calls RefreshToolTip and finally ApplyStoredSettings. The new method sets the reconnect box, then the unhide box, then the label radio, then the label text, and it ends with EditDriveContinueWhenSelected, which Load used to call last. A new Revert button on the form calls the same method from its Click handler. I considered a second path that saves the original control values at load time and restores them later, but that would duplicate state the volume already holds. The volume is not written until OK, so it remains the source of truth for a revert.

Selecting the radio works like this. If CustomName equals Volume.DefaultName, EditDriveDefaultLabelRadio is checked. Otherwise, if the volume is a DriveResource and CustomName equals its DefaultVolumeLabel, EditDriveCustomLabelRadio is checked. Otherwise EditDriveNoLabelRadio is checked. I compare with StringComparison.Ordinal because the stored name is exactly what was trimmed and committed, and a label that differs only in case was probably typed on purpose. DefaultName is tested first because every resource type has it. If DefaultName and DefaultVolumeLabel happen to be equal, the object-name radio wins, which shows the same text either way. A RemovableDisk never reaches the custom radio, because that branch requires a DriveResource. This matters because Load disables that radio for removable disks.

Checking a radio raises CheckedChanged on the shared EditDriveLabelRadio_CheckedChanged handler, which may overwrite the text box with DefaultName or DefaultVolumeLabel. That is why the method always assigns EditDriveLabelText.Text = storedName after choosing the radio. When a named radio was picked, that value equals what the handler just wrote. When the free-text radio was picked, it restores the stored name. This matters on revert: if the free-text radio is already checked, setting it again raises no event, and the assignment is what replaces whatever the user typed.

The reconnect box needs more care on revert than on load. Today Load sets it only for a RemovableDisk (true) or a DriveResource (ReconnectDriveLetter). Any other resource keeps the designer default of unchecked. On revert that default is gone if the user checked the box, and the box can be enabled for such a resource because EditDriveContinueWhenSelected only rules out the system drive and RemovableDisk. So the new method gets an explicit else branch that sets Checked = false. At load time the box is already unchecked, so this raises no event and changes nothing, and load behaviour for those resources stays as it is.

The ordering between the two check boxes stays as it is. Setting the visible box may raise CheckedChanged, and ContinueFromReconnectChecked then copies its value into EditDriveUnhideCheckBox. The next line, EditDriveUnhideCheckBox.Checked = Volume.ReconnectAtLogin, overwrites that copy. I keep the comment explaining this and move it into the new method.

Some of Load's reordering is safe but still worth checking. The radio texts and EditDriveCustomLabelRadio.Enabled = false are now set before the radio selection rather than after it. Neither affects the handler, which reads only the Checked states and the volume. The comment on the casts said the reconnect box keeps its designer default for other types. That is no longer the whole story, so I rewrite it to say other types get only the shared handling. I also extend the RemovableDisk comment: it now notes that the disabled radio is never selected for such a disk. The file header gets a sentence about matching the radio on load and reverting through the button.

In the designer, the button is named EditDriveRevertButton, with text "Revert" and a tooltip. It sits under Cancel at (378, 150) with the same 75 by 23 size and Top, Right anchors. That puts its bottom at 173, inside the 181-high client area. Its TabIndex is 8, after Cancel's 7. It has no DialogResult, so clicking it leaves the form open. The button is declared as a field next to the other buttons and added to Controls right after the Cancel button.

Here is an example. Take a DriveResource with DefaultName "Projects", DefaultVolumeLabel "DATA" and CustomName "DATA". Today the dialog opens with EditDriveNoLabelRadio checked, the text "DATA", and the text box enabled. With the new code it opens with EditDriveCustomLabelRadio checked. The handler writes "DATA", the assignment writes "DATA" again, and EditDriveContinueWhenSelected disables the text box because the free-text radio is not checked. Suppose the user then picks the free-text radio, types "Scratch" and toggles reconnect. Revert checks the custom radio again, restores "DATA", and sets the reconnect box back to ReconnectDriveLetter. The unhide box returns to ReconnectAtLogin, even though the toggle briefly copied a different value into it.

The second example covers the fallback. The same drive with CustomName "Backup 2" matches neither candidate, so the dialog opens exactly as it does today: free-text radio, text "Backup 2", box enabled. If the drive's DefaultVolumeLabel changes later, a stored name that used to match falls back to the free-text radio, with the text unchanged. Nothing is lost; only the radio differs. A null CustomName behaves as before: it matches nothing unless DefaultName, or a DriveResource's DefaultVolumeLabel, is also null, and either way the text box shows empty.

Nothing that reaches the volume changes. OK still trims the text, checks for a running backup, verifies the name, commits through DiskVolumeCommit and saves. Revert never touches the volume or AppContext, so Cancel after Revert still leaves everything untouched.

A test should pin down a few things. The radio chosen on load should match for each of the three name cases, for both a DriveResource and a RemovableDisk. The reconnect and unhide boxes should match the stored values after Revert, including for a resource of neither type after the user checked reconnect. EditDriveReconnectLabel should keep a single copy of the creation date after several reverts. The volume's CustomName and ReconnectAtLogin should be unchanged by Revert.

@@ -5,7 +5,8 @@
  * and reconnect handling. The visible reconnect check box drives the hidden unhide check box,
  * whose value becomes ReconnectAtLogin. The label radios copy a chosen name into the text box. OK
  * validates the name, commits it through DiskVolumeCommit, saves through AppContext and closes
- * with DialogResult.OK.
+ * with DialogResult.OK. On load, and again whenever Revert is clicked, the controls are set from
+ * the values stored on the volume, with the label radio whose name matches CustomName selected.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
 		private IContainer components;
 		private Button EditDriveOKButton;
 		private Button EditDriveCancelButton;
+		private Button EditDriveRevertButton;
 		private ToolTip ControlToolTips;
 		private CheckBox EditDriveUnhideCheckBox;
 		private TextBox EditDriveLabelText;
@@ -64,38 +66,24 @@
 			Text = Messages.EditVolDiagTitlePre( ) + Volume.GetDisplayName( );
 
 			// At most one of these casts is expected to succeed; both stay null for any other
-			// resource type, and the reconnect box then keeps its designer default of unchecked.
+			// resource type, which then gets only the shared label and reconnect handling.
 			DriveResource physicalDrive = Volume as DriveResource;
 			RemovableDisk virtualDrive = Volume as RemovableDisk;
-
-			//Set the checkbox accordingly
-			if (virtualDrive != null)
-				EditDriveReconnectCheckBox.Checked = true;
-			else if (physicalDrive != null)
-				EditDriveReconnectCheckBox.Checked = physicalDrive.ReconnectDriveLetter;
-			// This must follow the reconnect box, because setting that box raised CheckedChanged
-			// and copied its value into this one. This line restores the stored ReconnectAtLogin,
-			// so loading alone changes nothing.
-			EditDriveUnhideCheckBox.Checked = Volume.ReconnectAtLogin;
 
 			// A DriveLetter of 0 leaves the label empty instead of being formatted into the
 			// message.
 			EditDriveLetterDisplay.Text = Volume.DriveLetter != 0 ? string.Format(
 				Messages.EditVolDiagReconnectLabelPre( ), Volume.DriveLetter ) : string.Empty;
 
-			// Raises CheckedChanged. Neither other label radio is checked, so the handler changes
-			// no text and only enables the box, which the stored CustomName fills next.
-			EditDriveNoLabelRadio.Checked = true;
-			EditDriveLabelText.Text = Volume.CustomName;
-
 			EditDriveDefaultLabelRadio.Text = Messages.EditVolDiagCustomLabel( ) + Volume.DefaultName;
 
 			if (physicalDrive != null)
 				EditDriveCustomLabelRadio.Text = Messages.EditVolDiagDefaultLabel( ) + physicalDrive.DefaultVolumeLabel;
 			else if (virtualDrive != null)
 				{
-				// A RemovableDisk gets a fixed message on this radio and the radio is disabled, so
-				// the handler branch that copies DefaultVolumeLabel only runs for a DriveResource.
+				// A RemovableDisk gets a fixed message on this radio and the radio is disabled. It
+				// is never selected for one, so the handler branch that copies DefaultVolumeLabel
+				// only runs for a DriveResource.
 				EditDriveCustomLabelRadio.Text = Messages.EditVolDiagNoVirtualLabel( );
 				EditDriveCustomLabelRadio.Enabled = false;
 				}
@@ -105,6 +93,46 @@
 			EditDriveReconnectLabel.Text += Messages.LabelSeparator( ) + DateFormatter.Format( Volume.CreatedDate );
 
 			RefreshToolTip( );
+			// Only this step is repeated by the Revert button; the steps above append to designer
+			// text or never change while the dialog is open.
+			ApplyStoredSettings( );
+			}
+
+		/// <summary>
+		/// Sets the reconnect check boxes and the label controls from the values stored on the volume.
+		/// </summary>
+		private void ApplyStoredSettings( )
+			{
+			DriveResource physicalDrive = Volume as DriveResource;
+
+			// A RemovableDisk always reconnects and a DriveResource keeps its own setting. Any
+			// other resource gets the designer default of unchecked, which also clears a check
+			// made before reverting.
+			if (Volume is RemovableDisk)
+				EditDriveReconnectCheckBox.Checked = true;
+			else if (physicalDrive != null)
+				EditDriveReconnectCheckBox.Checked = physicalDrive.ReconnectDriveLetter;
+			else
+				EditDriveReconnectCheckBox.Checked = false;
+			// This must follow the reconnect box, because setting that box may raise CheckedChanged
+			// and copy its value into this one. This line restores the stored ReconnectAtLogin,
+			// so loading or reverting alone changes nothing.
+			EditDriveUnhideCheckBox.Checked = Volume.ReconnectAtLogin;
+
+			// Only the resulting name is stored, so the radio is chosen by comparing it with the
+			// names the other radios would fill in. The free-text radio takes everything else.
+			string storedName = Volume.CustomName;
+			if (string.Equals( storedName, Volume.DefaultName, StringComparison.Ordinal ))
+				EditDriveDefaultLabelRadio.Checked = true;
+			else if (physicalDrive != null && string.Equals( storedName, physicalDrive.DefaultVolumeLabel, StringComparison.Ordinal ))
+				EditDriveCustomLabelRadio.Checked = true;
+			else
+				EditDriveNoLabelRadio.Checked = true;
+
+			// Checking a radio may raise CheckedChanged and fill the box. Under a named radio that
+			// text equals the stored name, and under the free-text radio this replaces any typing.
+			EditDriveLabelText.Text = storedName;
+
 			EditDriveContinueWhenSelected( );
 			}
 
@@ -233,6 +261,17 @@
 			}
 
 		/// <summary>
+		/// Handles the EditDriveRevertButton's Click event, which discards the changes made in the dialog.
+		/// </summary>
+		/// <param name="sender">The Button object that triggered the event.</param>
+		/// <param name="e">Arguments associated with the event.</param>
+		private void EditDriveRevertButton_Click( object sender, EventArgs e )
+			{
+			// Only the controls change; the volume itself is written solely by the OK button.
+			ApplyStoredSettings( );
+			}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
@@ -255,6 +294,7 @@
             this.components = new System.ComponentModel.Container();
             this.EditDriveOKButton = new System.Windows.Forms.Button();
             this.EditDriveCancelButton = new System.Windows.Forms.Button();
+            this.EditDriveRevertButton = new System.Windows.Forms.Button();
             this.ControlToolTips = new System.Windows.Forms.ToolTip(this.components);
             this.EditDriveReconnectCheckBox = new System.Windows.Forms.CheckBox();
             this.EditDriveLabelText = new System.Windows.Forms.TextBox();
@@ -291,6 +331,18 @@
             this.EditDriveCancelButton.Text = "Cancel";
             this.EditDriveCancelButton.UseVisualStyleBackColor = true;
             // 
+            // EditDriveRevertButton
+            // 
+            this.EditDriveRevertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.EditDriveRevertButton.Location = new System.Drawing.Point(378, 150);
+            this.EditDriveRevertButton.Name = "EditDriveRevertButton";
+            this.EditDriveRevertButton.Size = new System.Drawing.Size(75, 23);
+            this.EditDriveRevertButton.TabIndex = 8;
+            this.EditDriveRevertButton.Text = "Revert";
+            this.ControlToolTips.SetToolTip(this.EditDriveRevertButton, "Restore the settings stored for this volume.");
+            this.EditDriveRevertButton.UseVisualStyleBackColor = true;
+            this.EditDriveRevertButton.Click += new System.EventHandler(this.EditDriveRevertButton_Click);
+            // 
             // EditDriveReconnectCheckBox
             // 
             this.EditDriveReconnectCheckBox.AutoSize = true;
@@ -421,6 +473,7 @@
             this.Controls.Add(this.EditDriveReconnectCheckBox);
             this.Controls.Add(this.EditDriveOKButton);
             this.Controls.Add(this.EditDriveCancelButton);
+            this.Controls.Add(this.EditDriveRevertButton);
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(2000, 220);
             this.MinimizeBox = false;
